The devour panel tells the player how much experience the selected equipment converts to, but not what that buys. To learn whether a selection is enough for the next level, or wastes items beyond the last one, the player has to do the sum by hand. Next to the convertible experience, show the level the pet would reach if the current selection were devoured. Both figures should be brought up to date whenever the window redraws the pet's level. The new label must be optional, so that a prefab without it keeps working.

Today RefExp ends by writing one number into canTransExp: the experience total of the selection, after the 1.5 multiplier where that applies. That number is correct but hard to use. What a player wants to know before giving up equipment is how far the pet gets, and the window already has everything needed to say so: the pet's level, its total experience, and a config row per level whose petsExp is the size of that level.

The arithmetic for the starting point also exists already. Refresh takes PetExp, subtracts petsExp of rows 1 to PetLev-1, and uses the remainder as the experience held inside the current level. The preview needs exactly that remainder. Writing the loop a second time would leave two versions that could drift apart, so I move it into GetCurLevExp and let Refresh call it. The result for the slider is unchanged: subtracting the rows one after another from the uint total gives the same value as summing them first and subtracting once, and a missing row is skipped in both forms.

From there GetPreviewLev adds the converted experience and climbs. While the remainder covers the row of the level it stands on, it subtracts that row and moves up one. I considered starting at level 1 with the full total, which would avoid the helper. However, that derives the current level again from the rows, and if the manager's PetLev ever disagreed, the preview could show a level below the one displayed. Starting at PetLev means the answer is never lower than the present level.

Take a pet at level 12 holding 40 experience inside that level, with a petsExp of 100 for row 12 and 120 for row 13. A selection worth 82 gives the text 82 today and nothing more. With the change, canTransExp still says 82, and the new label says 13, because 40 plus 82 is 122, which covers 100 and leaves 22, short of 120. A selection worth 200 leaves 140 after level 12 and 20 after level 13, so the label reads 14.

The boundaries matter here. An exact fit should count as a level gained, so the comparison is greater than or equal: 60 selected on top of 40 reaches level 13 with nothing left. At the top of the table there is no row for the following level, and the climb must stop there however much experience remains, which is why the loop also requires nextRef. If the row for the current level itself is missing, the label simply shows PetLev. With nothing selected, and the held experience below the current row as it should be, the label equals the current level, which I find clearer than an empty label.

The preview depends on the pet's level as well as on the selection, so recomputing it only when the selection changes is not enough in principle. Refresh therefore calls RefExp too. That rewrites canTransExp at the same moment, from the same selection and by the same calculation, so the two labels always belong together. The cost is another walk over the lower rows, one lookup per level, which is the same kind of work Refresh does already and should be negligible for a panel.

The label is a public field that gets assigned in the prefab, and I check it for null in the same way as canTransExp. An existing prefab without it therefore skips the preview calculation entirely. I write the plain number, so no new wording needs translating. Whether the server credits devoured experience by exactly this rule is something I infer from the client's own total, so the level is a preview, and I change nothing that is sent.

A test should pin down the 82 and 200 cases, the exact fit at 60, a zero selection, and a large selection on the last configured level that must not go past it. It should also confirm that the fraction inside the current level is the same as before, and that the window runs with previewLevLab unassigned.

@@ -4,8 +4,9 @@
  * Opening the equipment panel copies the manager's CanDevourDic candidates into equipmentInfoList,
  * and Update then shows them one ItemUI at a time, every delayTime seconds, reusing pooled views
  * keyed by index. Quality toggles and item selection feed the manager's devourEquipSetList and
- * devourList, RefExp totals the selected experience, and the devour button sends that list to the
- * server. HandEvent binds manager events to Refresh, RefDevourEquip, DisplayEquip and RefExp.
+ * devourList, RefExp totals the selected experience and previews the level it would reach, and the
+ * devour button sends that list to the server. HandEvent binds manager events to Refresh,
+ * RefDevourEquip, DisplayEquip and RefExp.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     public UIGrid grid;
     public GameObject noEquipObj;
     public UILabel canTransExp;
+    /// <summary>
+    /// Optional. Shows the level the pet would reach by devouring the current selection.
+    /// </summary>
+    public UILabel previewLevLab;
     public GameObject devourBtn;
     public GameObject closeDevourObj;
     public UIFxAutoActive devourFx;
@@ -274,17 +279,12 @@
             if (expLab != null) {
                 expLab.text = StageExp + "/" + totalStageExp;
             }
-            // Experience within the current level: total experience minus rows 1 to PetLev-1. This
-            // is then divided by the current row's petsExp to fill the slider at the current
-            // position.
-            uint currentExp = 0;
-            for (int i = 0; i < GameCenter.petMng.PetLev - 1; i++) {
-                PetsdexpRef petExp = ConfigMng.Instance.GetPetExpRef(i + 1);
-                if (petExp != null) {
-                    currentExp += (uint)petExp.petsExp;
-                }
-            }
-            currentExp = GameCenter.petMng.PetExp - currentExp;
+            // Experience within the current level. This is then divided by the current row's
+            // petsExp to fill the slider at the current position.
+            uint currentExp = GetCurLevExp();
+            // The level preview depends on the pet's level and experience, not only on the
+            // selection.
+            RefExp();
             petExp = ConfigMng.Instance.GetPetExpRef(GameCenter.petMng.PetLev);
             if (petExp != null) {
                 // Each of the five sliders gets its 1-based slot. For level 12, slot 1 is full,
@@ -489,6 +489,43 @@
         if (canTransExp != null) {
             canTransExp.text = exp.ToString();
         }
+        if (previewLevLab != null) {
+            previewLevLab.text = GetPreviewLev(exp).ToString();
+        }
+    }
+
+    /// <summary>
+    /// 当前等级内已有的经验
+    /// </summary>
+    uint GetCurLevExp() {
+        // Total experience minus rows 1 to PetLev-1.
+        uint curLevExp = GameCenter.petMng.PetExp;
+        for (int i = 0; i < GameCenter.petMng.PetLev - 1; i++) {
+            PetsdexpRef expRef = ConfigMng.Instance.GetPetExpRef(i + 1);
+            if (expRef != null) {
+                curLevExp -= (uint)expRef.petsExp;
+            }
+        }
+        return curLevExp;
+    }
+
+    /// <summary>
+    /// 计算获得经验后可达到的等级
+    /// </summary>
+    /// <param name="_exp">获得的经验.</param>
+    int GetPreviewLev(int _exp) {
+        int lev = GameCenter.petMng.PetLev;
+        uint leftExp = GetCurLevExp() + (uint)_exp;
+        PetsdexpRef curRef = ConfigMng.Instance.GetPetExpRef(lev);
+        PetsdexpRef nextRef = ConfigMng.Instance.GetPetExpRef(lev + 1);
+        // Stops at the last configured level, however much experience is left.
+        while (curRef != null && nextRef != null && leftExp >= (uint)curRef.petsExp) {
+            leftExp -= (uint)curRef.petsExp;
+            lev++;
+            curRef = nextRef;
+            nextRef = ConfigMng.Instance.GetPetExpRef(lev + 1);
+        }
+        return lev;
     }
 
     /// <summary>
